The order of form elements matters, but the collection has no way to move an element to another position. Callers have to take it out and put it back, which clears its Parent for a while and looks to listeners like a real removal. Please offer Move(oldIndex, newIndex) on the collection, where newIndex is the element's final position. Parent must stay set throughout. Listeners should still get a positioned Remove and Add, but be able to recognise them as a move through IsMove on the event arguments. An out-of-range position must throw and leave the list intact; moving to the same position does nothing.

The collection keeps its elements in order and reports edits through CollectionChanged, yet it has no single operation for changing that order. The nearest thing a caller can do is RemoveAt followed by Insert. RemoveAt finishes by setting Parent to null on the element and raising a Remove event with the index. That is right for an element that is leaving, and wrong for one that is only changing place.

Two things go wrong on that route. Between the two calls the element has no container, so a handler that reacts to the Remove and looks at Parent finds null. The event itself also says nothing about intent: FormElementsChangedEventArgs carries a change type, an element and an index, and a Remove that begins a reorder is identical to one that drops the element for good. A listener that frees something on Remove, such as a selection or an attached control, has no basis for holding back.

Take elements A, B and C at positions 0, 1 and 2, with A meant to go last. Today RemoveAt(0) sets A's Parent to null and raises Remove at 0, and a later Insert(2, A) brings it back. With Move(0, 2) the backing list goes straight to B, C, A, A's Parent is never written, and listeners receive Remove at 0 and then Add at 2, both with IsMove true. In the other direction, Move(2, 0) on A, B, C gives C, A, B with Remove at 2 and Add at 0.

I define newIndex as the position the element has once the move is over, not as a gap between elements in the old order. That matches removing first and inserting second, so no adjustment is needed when moving towards the end. It also means that a listener keeping its own mirror can apply the two events literally, removing at the first index and inserting at the second, and arrive at the same order.

The obvious alternative is a third change type for moves. I decide against it because ChangeType is defined elsewhere, and any listener that only understands Add and Remove would probably ignore the new value and drift out of step. Keeping the familiar pair and marking it lets such listeners carry on correctly, while those that care about the difference check one property. The subscription in ConfigurationModule uses a delegate that takes no arguments, so it runs once for each of the two events and never notices the mark.

The destination has to be checked before anything is touched. In the three-element example, Move(0, 3) without a check would remove A, leaving two elements, and the insertion at 3 would then throw with A already lost. So newIndex must be at least 0 and below the current Count, and otherwise an ArgumentOutOfRangeException is thrown while the list is still whole. A bad oldIndex already fails when the element is read, which is the first statement, so it needs no check of its own. When the two indexes are equal the method returns without raising anything, but only after both have proved valid, so Move(7, 7) on three elements still throws.

Both events are raised after the list has its final order. Raising the Remove in between would expose a list with the element missing, and a handler that threw at that moment would leave it missing. The price is that a handler looking at the collection during the Remove finds the element already in its new place; IsMove is what explains this to it. A null slot, if one exists, moves like any other, and its events carry a null Element.

Inside the class, the indexed OnCollectionChanged helper becomes a thin call to a fuller one that also takes the mark, passing false. Calls that go through it therefore produce the same type, element and index as before, with IsMove false. The event arguments gain a further constructor that chains to the existing three-argument one, and both existing constructors keep their signatures. IsMove has no setter, since a listener has no business changing it.

Two comments need to follow. The opening description lists which operations report a position, and the note on CollectionChanged lists which ones raise it after the backing list has changed. Move belongs in both lists, and the opening description should also say that it leaves Parent alone and marks its events.

Tests should pin down the order after a forward and a backward move, the two events with their types, indexes and mark, and that Parent equals the owner when each handler runs. They should also cover a destination of -1 and one equal to Count, expecting the exception, an unchanged order and no events, and an equal pair of valid indexes, expecting silence. A last check that a plain RemoveAt still raises a Remove with IsMove false guards the distinction from the other side.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of form elements that belong to one container. While an element is in the
  * list, its Parent points at that container. After each add or remove the collection raises
- * CollectionChanged so listeners can follow the edit. Insert, RemoveAt and the indexer report the
+ * CollectionChanged so listeners can follow the edit. Move reorders without touching Parent and
+ * raises a Remove and an Add marked with IsMove. Insert, RemoveAt, Move and the indexer report the
  * position. Add, Remove and Clear report only the element, so the event's Index stays -1. The same
  * type hands out ids: CanAddItem and GetNewItemId compare ids without regard to letter case, while
  * Find compares them exactly.
@@ -62,7 +63,7 @@
         #region События
 
         /// <summary>
-        /// Insert, RemoveAt, Add, Remove and the indexer raise this after the backing list has
+        /// Insert, RemoveAt, Move, Add, Remove and the indexer raise this after the backing list has
         /// changed. Clear raises one Remove per element while the elements are still in the list,
         /// and empties the list afterwards.
         /// </summary>
@@ -96,6 +97,35 @@
             m_DesignElements.RemoveAt(index);
             currentElement.Parent = null;
             this.OnCollectionChanged( ChangeType.Remove, currentElement, index);
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex. Its Parent is not touched.
+        /// Raises Remove at oldIndex, then Add at newIndex, both with IsMove set. Equal indexes
+        /// change nothing and raise nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var currentElement = m_DesignElements[oldIndex];
+
+            // Checked before the list is touched: a failed insertion after the removal would lose
+            // the element.
+            if (newIndex < 0 || newIndex >= m_DesignElements.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            m_DesignElements.RemoveAt(oldIndex);
+            m_DesignElements.Insert(newIndex, currentElement);
+            // Both events come after the list has its final order, so no handler sees the element
+            // missing.
+            this.OnCollectionChanged(ChangeType.Remove, currentElement, oldIndex, true);
+            this.OnCollectionChanged(ChangeType.Add, currentElement, newIndex, true);
         }
 
         public FormElement this[int index]
@@ -220,9 +250,14 @@
 
         private void OnCollectionChanged(ChangeType changeType, FormElement item, int index)
         {
+            this.OnCollectionChanged(changeType, item, index, false);
+        }
+
+        private void OnCollectionChanged(ChangeType changeType, FormElement item, int index, bool isMove)
+        {
             if (this.CollectionChanged != null)
             {
-                this.CollectionChanged(this, new FormElementsChangedEventArgs(changeType, item, index));
+                this.CollectionChanged(this, new FormElementsChangedEventArgs(changeType, item, index, isMove));
             }
         }
 
@@ -318,6 +353,7 @@
         /// -1 marks events raised without a position, as from Add, Remove and Clear.
         /// </summary>
         private int m_Index = -1;
+        private readonly bool m_IsMove;
 
         public FormElementsChangedEventArgs(ChangeType changeType, FormElement Element)
         {
@@ -332,6 +368,21 @@
             m_Index = Index;
         }
 
+        public FormElementsChangedEventArgs(ChangeType changeType, FormElement Element, int Index, bool IsMove)
+            : this(changeType, Element, Index)
+        {
+            m_IsMove = IsMove;
+        }
+
+        /// <summary>
+        /// True for the Remove and the Add raised by Move: the element stays in the collection and
+        /// only its position changes.
+        /// </summary>
+        public bool IsMove
+        {
+            get { return m_IsMove; }
+        }
+
         public ChangeType ChangeType
         {
             get { return m_ChangeType; }
